Once the intro house animation starts, the scene has to sit through all of it: the animal run-in and the end callback arrive only at their inspector times, however soon the player wants to move on. Give the scene a way to end the intro early. The house and animals should go to where the full intro leaves them, and both callbacks should still run, once each and in the usual order. Landing and door-bang sounds that have not played yet should stay silent. An intro that nobody cuts short must behave as it does today.

The helper starts the house animation, stores two delegates from the scene and leaves the rest to Invoke, with times set in the inspector. From then on the scene can only wait. The run-in, the end callback and the landing sound each sit on their own timer, and the class offers no call that brings them forward. I know that Intro passes ShowTitle as the jump-in callback and OnComeInAnimationFinish as the completion callback, so its title and whatever follows the intro depend on those timers.

I want a public SkipAnimation on the helper and not a check for taps in here. The helper knows what the end of the intro looks like, but it has no idea which input should count as a skip or whether a button is under the finger. The scene can decide that and make one call. Adding that call to the scene is separate work, and until it happens nothing changes for players.

Cancelling the timers and calling the completion delegate would be shorter, but it is wrong. If the run-in is still pending, the title callback would never fire and the animals would stay at their starting place. Raising Time.timeScale would fast-forward everything, but it would also speed up the rest of the scene and squeeze the sounds together. So the skip has to finish each part deliberately: house, run-in, slide, then completion.

For the question of what is left to do, I can ask Unity. IsInvoking on OnAnimationFinish says whether the intro is still under way, and IsInvoking on AnimalJumpIn says whether the run-in is still owed. I read the second answer before CancelInvoke, because afterwards it is always false. This also settles repeated calls: a skip before the start, after the end, or a second time finds no pending finish and returns. The timers are cancelled before any delegate runs, so a callback that calls the skip again does no harm either.

The slide needs the most care. At present its destination is worked out inline as the parent's position plus minus 2 on z, and then it is lost. If the skip worked it out again halfway through the tween, it would start from a position that has already moved and overshoot. I keep the destination in animalEndPosition when the run-in starts, and the skip cancels the tween and places the parent exactly there. LeanTween.cancel takes the whole object, so it would also drop any other tween on animalParent; probably there is none, but it is worth checking.

Take a jump-in time of 2, an end time of 5 and a parent at z = 10. Today the run-in callback comes at 2 seconds, the slide begins at 3, the landing sound plays at 3.2, and completion comes at 5. With a skip at 1 second, the run-in callback and completion both happen at 1, the parent is at z = 8, and the landing sound never plays. With a skip at 3.1 seconds the run-in has already happened, so its callback is not repeated. The parent is about a third of the way through its 0.3-second slide and goes straight to 8, where a fresh calculation would have sent it past 7.5.

For the poses, the house and the animal Animation components have their clip moved to normalized time 1, and Unity shows the end pose when it next samples them. I do this only while a component is playing, since one that has finished needs no help. The animators are put at the end of RunIn. One that had already moved on to a later state goes back to that last frame for a moment, which I accept for a skip in exchange for one simple rule.

Moving the house clip forward might still let a door-bang event through, depending on how Unity treats events near the new time. I would rather not rely on that, so isSkipped makes OnAnimationEvent return early, and StartAnimation clears it so that a later run has its bangs again. The truck sound and the fire loop are left alone. They have already started, and the loop probably belongs to the scene behind the title as well.

A play mode test should cover a skip before the run-in, one during the slide and one after completion. It should check that each callback is counted once, with jump-in before completion, that the parent ends 2 units along negative z from its start in both of the first two cases, and that the third does nothing. A run without a skip should keep its present callback times. The look of the end poses is best judged by eye in the real scene.

@@ -2,6 +2,7 @@
  * Plays the intro house animation and uses Invoke with inspector times to schedule the animal
  * run-in, the end callback and the landing sound. It calls back into the scene through two stored
  * delegates. It also receives animation event names and maps three door-bang events to sounds.
+ * The scene can skip the rest of the intro, which moves everything to its end state at once.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
 	private System.Action AnimationDelegate = () => {};
 	private System.Action AnimalJumpInDelegate = () => {};
 	
+	// Where the animal group's slide ends; set when the run-in starts.
+	private Vector3 animalEndPosition;
+	private bool isSkipped = false;
+	
 	public void StartAnimation(System.Action completeDelegate, System.Action jumpInDelegate) {
 		AnimationDelegate = completeDelegate;
 		AnimalJumpInDelegate = jumpInDelegate;
+		isSkipped = false;
 		houseAinmation.Play();
 		
 		SoundManager.Play("DPFF_SFX_IntroTruck", "Sounds_Start");
@@ -33,6 +39,43 @@
 		// The landing sound fires 1.2 seconds after the jump-in; a jump-in at 2 seconds gives 3.2
 		// seconds.
 		Invoke("PlayTouchGroundSound", animalJumpInTime + 1.2f);
+	}
+	
+	/// <summary>
+	/// Ends a running intro at once. Callbacks that are still pending run now, in their usual order.
+	/// Does nothing when the intro has not started or has already finished.
+	/// </summary>
+	public void SkipAnimation() {
+		if (!IsInvoking("OnAnimationFinish")) {
+			return;
+		}
+		// Read this before the timers are cancelled.
+		bool jumpInPending = IsInvoking("AnimalJumpIn");
+		CancelInvoke();
+		isSkipped = true;
+		
+		JumpToEnd(houseAinmation);
+		if (jumpInPending) {
+			AnimalJumpIn();
+		}
+		foreach (Animation animation in animations)
+		{
+			JumpToEnd(animation);
+		}
+		foreach (Animator animator in animators)
+		{
+			animator.Play("RunIn", -1, 1f);
+		}
+		LeanTween.cancel(animalParent);
+		animalParent.transform.position = animalEndPosition;
+		
+		OnAnimationFinish();
+	}
+	
+	private void JumpToEnd(Animation animation) {
+		if (animation.isPlaying) {
+			animation[animation.clip.name].normalizedTime = 1f;
+		}
 	}
 	
 	private void PlayTouchGroundSound() {
@@ -53,7 +96,8 @@
 		tween.delay = 1f;
 		// After a one-second delay, the animal group slides 2 units along negative z in 0.3
 		// seconds.
-		LeanTween.move(animalParent, animalParent.transform.position + new Vector3(0f, 0f, -2f), 0.3f, tween.ToHash());
+		animalEndPosition = animalParent.transform.position + new Vector3(0f, 0f, -2f);
+		LeanTween.move(animalParent, animalEndPosition, 0.3f, tween.ToHash());
 	}
 	
 	private void OnAnimationFinish() {
@@ -61,6 +105,10 @@
 	}
 	
 	public void OnAnimationEvent(string eventName) {
+		// A skipped intro stays silent even if its clip still raises events.
+		if (isSkipped) {
+			return;
+		}
 		// Event names other than the three listed are ignored.
 		switch(eventName) {
 		case "OnBangOne":
